The feature tray has no way to leave a search. Emptying the search text, or searching with nothing typed, still opens the search area although there is nothing to look for, and no command takes the user back to the plain tray. Please add a `ClearSearchCommand` that the view can bind to, which empties the text, drops the results and closes the search area at once. Searching with empty text, typed or triggered, should reset the tray in the same way. The view also needs a bindable `HasSearchText`, so it can offer clearing only when there is text. Searches with text must behave as before.

The tray can start a search but cannot end one. `PerformSearch` builds a new `FeatureTemplateSearchInfo` for whatever string it receives, and only the `FeatureTraySearchTextSet` message is guarded by the check for empty text. The line that sets `SearchAreaIsExpanded` to true sits after that guard, so it runs for empty text as well. A user who wipes the search box therefore gets the search area opened, or kept open, over a search that nobody was asked to answer.

The obvious small step is a command that sets `SearchText` to an empty string and closes the area itself. That does not hold with the present lines. The `SearchText` setter always ends in `m_delayedSearch.Queue(value)`, so emptying the text schedules `PerformSearch` with an empty string, and that call would open the area again shortly after the command had closed it. Whatever the command does, the meaning of an empty search has to change too.

Another route is to have the command write `m_searchText` directly and raise the change notification without queueing anything. That leaves a different hole: if the user types a word and clears before the delay has passed, the queued search for that word is still waiting and would bring its results back into a tray that was just cleared. I would need a way to cancel the pending action, and I only know `Queue` and `Execute` from the way they are used here, so I do not want to assume a cancel method.

So I let empty text mean "no search" inside `PerformSearch`, and build the command on top of that. The command sets `SearchText` to `string.Empty`, which goes through the same queue as typing, and then calls `m_delayedSearch.Execute(SearchText)`, exactly as the search command does, so the user does not have to wait for the delay. `Queue` probably replaces an earlier pending text, since typing letter by letter depends on that. If `Execute` leaves the queued empty text pending, the reset simply runs a second time with the same outcome.

The reset itself puts `m_searchInfo` back to null, announces `SearchItems`, sets `NoSearchItems` to true and closes the search area. The `SearchItems` getter already has a path that returns null when there is no search info, so a view bound to it has to cope with null before any search anyway. The comment on that path says null only lasts until the first search has run, which stops being true, so it has to mention clearing as well.

Take the text "door" followed by an emptied box. Under both the present and the new lines, "door" creates a search info, sends `FeatureTraySearchTextSet` with it and sets `SearchAreaIsExpanded` to true. With the empty string, the present lines create a second search info, send no message and set `SearchAreaIsExpanded` to true. Under the new lines the empty string creates no search info, still sends no message, makes `SearchItems` null and `NoSearchItems` true, and leaves `SearchAreaIsExpanded` false.

This also changes what the search command does when the box is empty: it now closes the area instead of opening an empty one. I think that is the right reading, because two different meanings for empty text, one for typing and one for the button, would be hard to explain. A user who empties the box to type another word may see the area close and open again if the pause outlasts the delay, which I accept. Text made only of spaces still counts as a search, because the check stays `string.IsNullOrEmpty`.

For the view I add `HasSearchText`, computed from `m_searchText` and announced in the `SearchText` setter next to the existing notification. I prefer that over a can-execute condition on the command, because I would have to check what `RelayCommand` offers for that and when it would re-query. Running the clear command with no text is harmless, so nothing depends on the view hiding the button. The tray's view is exported for `typeof(FeatureTrayViewModel)`, and the type and its existing bindable names stay as they are, so it keeps working until someone adds the button.

I keep the reset inside the existing try block. Property change handlers run during it, and today a failure in such a handler during an empty search ends up in the same catch. Moving the check in front of the try would let those exceptions escape to the dispatcher or to the button click, which nobody asked for.

Tests can call `PerformSearch` directly, since it is internal. One should search for "door", then for an empty string, and expect null `SearchItems`, true `NoSearchItems`, a closed area and exactly one `FeatureTraySearchTextSet` message; null text should give the same. Another should set `SearchText`, run `ClearSearchCommand` before the delay ends, let the dispatcher run on, and check that the text is empty, the area stays closed and `HasSearchText` has gone from true to false with a change notification. That last test also settles my assumption about how the queue treats pending text.

@@ -36,6 +36,7 @@
         {
             Title = TextResources.Title_FeatureTray;
             SearchCommand = new RelayCommand(ExecuteSearchCommand);
+            ClearSearchCommand = new RelayCommand(ExecuteClearSearchCommand);
             m_delayedSearch = new DelayedDispatcherAction<string>(s => PerformSearch(s), null);
         }
 
@@ -125,6 +126,7 @@
             {
                 m_searchText = value;
                 OnPropertyChanged(() => SearchText);
+                OnPropertyChanged(() => HasSearchText);
                 m_delayedSearch.Queue(value);
             }
         }
@@ -147,22 +149,47 @@
         /// </summary>
         public ICommand SearchCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the command that ends the current search: it empties the search text,
+        /// drops the results and closes the search area.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is any search text, so that the view
+        /// can offer the <see cref="ClearSearchCommand"/> only when it is useful.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get { return !string.IsNullOrEmpty(m_searchText); }
+        }
+
         private void ExecuteSearchCommand(object param)
         {
             m_delayedSearch.Execute(SearchText);
         }
+
+        private void ExecuteClearSearchCommand(object param)
+        {
+            // Setting the text queues an empty search behind any search still waiting;
+            // executing it as well clears the tray without waiting for the delay.
+            SearchText = string.Empty;
+            m_delayedSearch.Execute(SearchText);
+        }
+
         internal void PerformSearch(string searchText)
         {
             try
             {
-                // The search info is replaced even for empty text; only the message to other parts
-                // is skipped.
+                // Empty text means that there is no search, so there is nothing to show.
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    ResetSearch();
+                    return;
+                }
+
                 m_searchInfo = new FeatureTemplateSearchInfo(searchText);
-
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    Mediator.NotifyColleagues("FeatureTraySearchTextSet", m_searchInfo);
-                }
+                Mediator.NotifyColleagues("FeatureTraySearchTextSet", m_searchInfo);
 
                 // Open the search area to show the results
                 SearchAreaIsExpanded = true;
@@ -177,6 +204,17 @@
         }
 
         /// <summary>
+        /// Drops the results of the last search, if any, and closes the search area.
+        /// </summary>
+        private void ResetSearch()
+        {
+            m_searchInfo = null;
+            OnPropertyChanged(() => SearchItems);
+            NoSearchItems = true;
+            SearchAreaIsExpanded = false;
+        }
+
+        /// <summary>
         /// Gets the search items collection.
         /// </summary>
         /// <value>The search items.</value>
@@ -188,7 +226,7 @@
                 {
                     return m_searchInfo.ViewModels;
                 }
-                // Null until the first search has run.
+                // Null until the first search has run, and again once the search is cleared.
                 return null;
             }
         }
